The daily production count in the system settings never starts over. It sits next to the time of the last product, but nothing ties the two together, so "today's" count keeps climbing across days unless some other code remembers to clear it. Many lines also run shifts that do not start at midnight.

The settings should offer one way to count a finished product that keeps the total and the daily count together. It should start the daily count over when a new production day begins. The hour at which a production day begins should be a visible, editable setting, and midnight should remain the default.

Today the settings class is a bag of auto-properties. `LastProductTime` is a hidden `DateTime` that starts at `DateTime.MinValue`. `TotalProductCount` and `TodayProductCount` are `uint` values shown read-only in the grid, and the doc comment says they "change only from code". All three live together in the Product category, yet nothing relates them. Whoever finishes a product has to bump both counters, stamp the time, and decide on its own whether a new day has started. If one caller forgets the last step, the "today" figure quietly becomes a second total.

The natural home for the rule is this class, because it owns all three values and every component shares the same instance. I will add a `CountProduct(DateTime productTime)` method. It compares the production day of `productTime` with that of `LastProductTime` and zeroes `TodayProductCount` when they differ. It then increments both counters and stores `productTime` as the new `LastProductTime`.

The production day is defined by a new browsable, editable `ProductDayStartHour` in the Product category, with a default of 0. I considered a timer that clears the count at midnight, but it misses the reset whenever the application is not running across the boundary. Comparing against `LastProductTime` works after a restart, because that value probably travels with the saved settings. I also considered a separate "last reset date" property, but it would only duplicate what `LastProductTime` already records.

A private helper `GetProductDay` first clamps the hour into 0 to 23 with `Math.Min`/`Math.Max`. The header still says that nothing validates ranges, and I keep that promise for the stored value. The clamp only affects how the method reads it, and I say so in the comment. The helper subtracts the hour as a `TimeSpan` and takes `.Date`. `DateTime.MinValue` minus a few hours would throw, so any time earlier than the shift itself maps straight to `DateTime.MinValue`. That matters because `LastProductTime` starts at `MinValue`. On the very first product the two days differ, the count is reset to 0 and then becomes 1, which is what it would have been anyway.

Here is an example with the start hour at 6. Take `LastProductTime` = 2024-03-04 23:10, `TodayProductCount` = 120, and a product at 2024-03-05 05:30. Both times shift back six hours and land on 2024-03-04, so there is no reset and the count becomes 121. A product at 06:05 shifts to 2024-03-05 00:05, a different day, so the count restarts and ends at 1. With the default hour of 0, the 05:30 product already falls on a new calendar date and resets the count.

Under the present code, none of these cases resets anything. The count simply keeps growing from 120 unless outside code intervenes.

Edge cases. If the clock is moved backwards to an earlier day, the days differ and the count restarts; that is acceptable for a daily figure. `DateTime` equality compares ticks and ignores `Kind`, so mixing local and unspecified times does not cause spurious resets. The `uint` counters still wrap on overflow exactly as the existing comments describe, and I leave that alone. Assigning the counters directly keeps working, so existing callers are unaffected. The sequence that completes a product should probably switch to the new method, which still has to be checked separately. The new property adds one more value to saved settings. Older files that lack it simply get 0, which is the old midnight behaviour.

Comments have to follow the code. The file header claims the class has no methods or logic of its own, and that becomes false, so I reword it to name the counting method and its clamp. The `LastProductTime` comment gains a note that the counting method reads and writes it. The counter comment points at the method as the code that normally changes them.

A test should pin down several cases. It should check the first product after construction, where Today becomes 1 and Total becomes 1. It should check a product exactly at the start hour, which counts as a new day, and one a minute earlier, which does not. It should check hours of -1 and 30 behaving like 0 and 23, and it should check that `LastProductTime` equals the passed time afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds the system-wide settings as one plain object that implements Aurora.Api.ISettingItem: it
- * has only auto-properties, with no methods or logic of its own. Each property carries
+ * is made of auto-properties, and its only logic is the product counting method next to the
+ * production counters, which restarts the daily count when a new production day begins. Each
+ * property carries
  * PropertyTools attributes. Browsable decides whether a property-grid editor shows it, ReadOnly
  * decides whether it can be edited there, and Category and DisplayName decide the group and label
  * it appears under. Values without an initializer start at their type's default: zero, the first
  * enum member, or null for strings. All others take the literal shown when an instance is
  * constructed. Any component holding the instance shares one mutable set of values, and nothing
- * here validates ranges or checks that paired values are consistent.
+ * here validates ranges or checks that paired values are consistent; the counting method only
+ * clamps the production-day start hour into 0 to 23 for its own use, leaving the stored value as is.
  */
 using CoreUnit.Common.LogUnit;
 using CoreUnit.Common.UtilUnit;
@@ -25,10 +28,18 @@
     {
         /// <summary>
         /// Hidden from the grid and read-only there, so only code assigns it; with no initializer
-        /// it starts as DateTime.MinValue.
+        /// it starts as DateTime.MinValue. CountProduct compares against it to decide whether
+        /// TodayProductCount restarts, then sets it to the time of the counted product.
         /// </summary>
         [Browsable(false), ReadOnly(true), Category("Product"), DisplayName("LastProductTime")]
         public DateTime LastProductTime { get; set; }
+
+        /// <summary>
+        /// Hour of the day (0 to 23) at which a new production day begins for TodayProductCount;
+        /// 0 keeps the calendar day, and CountProduct treats values outside the range as the nearest bound.
+        /// </summary>
+        [Browsable(true), ReadOnly(false), Category("Product"), DisplayName("ProductDayStartHour")]
+        public int ProductDayStartHour { get; set; } = 0;
 
 
         /// <summary>
@@ -214,13 +225,37 @@
 
         /// <summary>
         /// The production counters are uint and start at 0; they are shown but not editable in the
-        /// grid, so they change only from code.
+        /// grid, so they change only from code, normally through CountProduct below.
         /// </summary>
         [Browsable(true), ReadOnly(true), Category("Product"), DisplayName("TotalProductCount")]
         public uint TotalProductCount { get; set; } = 0;
 
         [Browsable(true), ReadOnly(true), Category("Product"), DisplayName("TodayProductCount")]
         public uint TodayProductCount { get; set; } = 0;
+
+        /// <summary>
+        /// Counts one finished product made at productTime. TodayProductCount starts again from 0
+        /// when productTime falls on a different production day than LastProductTime, then both
+        /// counters go up by one and LastProductTime takes productTime.
+        /// </summary>
+        public void CountProduct(DateTime productTime)
+        {
+            if (GetProductDay(productTime) != GetProductDay(LastProductTime))
+                TodayProductCount = 0;
+
+            TodayProductCount++;
+            TotalProductCount++;
+            LastProductTime = productTime;
+        }
+
+        private DateTime GetProductDay(DateTime time)
+        {
+            int startHour = Math.Min(Math.Max(ProductDayStartHour, 0), 23);
+            TimeSpan shift = TimeSpan.FromHours(startHour);
+            if (time.Ticks < shift.Ticks)
+                return DateTime.MinValue;
+            return (time - shift).Date;
+        }
 
 
         /// <summary>
